The service can only read its configuration from two fixed places: config.xml in the TcpSerSharp folder of the shared application-data directory, or config.xml in the current directory. Someone who runs several instances, or keeps a test or lab configuration elsewhere, has to copy files around or change the working directory. Setting the TCPSERSHARP_CONFIG environment variable to a file path should make the service load exactly that file. When the variable is unset or blank, the service should look in the same places as today. If the named file is missing, that must be reported, not quietly replaced by another configuration.

Today `Start` builds the configuration path inline. It starts from the relative name "config.xml". If a file with that name exists under `Environment.SpecialFolder.CommonApplicationData` in a TcpSerSharp subfolder, it switches to that absolute path. Otherwise the relative name is handed to `StreamReader`, which resolves it against the current directory. No caller can influence this. The service host constructs `TcpSerial` with no arguments, and the test harness calls `new TcpSerial().Start()` the same way, so there is no parameter to pass a path through. An environment variable is the natural way in: a service manager, a shell and a test fixture can all set one.

I am moving the lookup into a private static helper, `ResolveConfigPath`, so the lookup in `Start` shrinks to a single call. The helper first reads `TCPSERSHARP_CONFIG`. If the value is non-blank, it trims it, expands any %VAR% references with `Environment.ExpandEnvironmentVariables` and returns it. If not, it runs exactly the two-location logic that exists now, keeping the same comment. The variable name goes into a public constant, `ConfigEnvironmentVariable`, with a doc comment, so tests and any tooling can refer to it rather than repeat the string.

I also considered an optional path parameter on `Start`. It would not help the real deployment, because the service wrapper calls `Start()` itself. Changing the signature also risks the host's lambda and the harness. A second idea was to treat the variable as one more candidate and fall back when its file is absent. I am rejecting that. If someone points the service at a file and mistypes the path, silently loading the default config.xml would start modem pools with the wrong settings. Returning the named path unconditionally means a missing file makes `new StreamReader(config)` throw inside the existing try block. That exception reaches `_log.Fatal(e)`, the same way a missing config.xml is handled today. Error handling stays as it is.

Blank values need a decision. A variable that is defined but empty, or holds only spaces, is easy to produce in service definitions. Using it as a path would throw an ArgumentException from `StreamReader`. `String.IsNullOrWhiteSpace` treats that case as unset, so the old lookup applies. A relative value such as "lab\modems.xml" is still resolved by `StreamReader` against the current directory, like the default name, and I leave it that way on purpose.

Two examples. Suppose `TCPSERSHARP_CONFIG` is unset and no file exists under the shared data folder. Both the present and the new code open "config.xml" in the working directory. Now suppose `TCPSERSHARP_CONFIG` is "  D:\modems\lab.xml ". The present code ignores it and opens the common-data file if there is one, else "config.xml". The new code opens "D:\modems\lab.xml". It does this even when a common-data config.xml exists, because the explicit setting takes precedence over both default locations.

The header comment says `Start` "loads config.xml". That becomes inaccurate, so I am rewording it to mention the override. The comment describing the precedence between the shared folder and the current directory moves into the helper together with the code it explains. The catch-block comment in `Start` stays correct as it is.

Nothing else in the class needs to change. `BuildPhoneBook` is also called from `ModemPoolThread`, and it is untouched. `Stop` and the static pool list behave as before. The configuration format read by `Settings.Instance.Init` is not affected. Only the choice of which file to read is.

Tests should pin down three cases by setting the variable around a call to `Start`, or by reaching the helper through the public constant and the resulting pools. An unset or whitespace-only value must give the old path. A set value must load that file even when a default config.xml is also present. A set value naming a missing file must leave no pools created and must not fall back to the default. Since the harness calls `Start()` directly, the suite can also use the variable to point at a fixture configuration instead of depending on the working directory.

@@ -1,6 +1,7 @@
 /*
- * Starts the application. It configures log4net, loads config.xml, turns its phone book into a
- * lookup table and creates one ModemPoolThread per configured pool. Stop terminates them all. The
+ * Starts the application. It configures log4net, loads its configuration (config.xml, or the file
+ * named by the TCPSERSHARP_CONFIG environment variable), turns its phone book into a lookup table
+ * and creates one ModemPoolThread per configured pool. Stop terminates them all. The
  * pools live in a static list, so every instance shares them.
  */
 using TcpSerSharp.hayes;
@@ -24,6 +25,12 @@
     private static ILog _log = log4net.LogManager.GetLogger(typeof(TcpSerial));
 
     private static ArrayList _alModemPools = new ArrayList();
+
+    /// <summary>
+    /// Name of the environment variable that may name the configuration file. When it holds a
+    /// non-blank value, that file is used and no other location is searched.
+    /// </summary>
+    public const String ConfigEnvironmentVariable = "TCPSERSHARP_CONFIG";
 
     /// <summary>
     /// Keys are trimmed and lower-cased, so " AB " and "ab" become one key, and a later entry
@@ -52,15 +59,7 @@
         ModemPoolThread pool;
         var dps = new Dictionary<String, object>();
 
-        // A config.xml in the TcpSerSharp directory of the shared application-data folder takes
-        // precedence. Otherwise the relative name resolves against the current directory.
-        String config = "config.xml";
-        var commonData =
-            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-        if (File.Exists(Path.Combine(commonData, "TcpSerSharp", config)))
-        {
-            config = Path.Combine(commonData, "TcpSerSharp", config);
-        }
+        String config = TcpSerial.ResolveConfigPath();
         
         // load the ModemPools object with the configuration file
         try
@@ -99,4 +98,26 @@
             .ForEach(o => o.Terminate());
         TcpSerial._log.Debug("TCPSerial application terminating.");
     }
+
+    private static String ResolveConfigPath()
+    {
+        // An explicit setting wins and is used as given, even if the file does not exist, so a
+        // mistyped path fails loudly instead of silently loading another configuration.
+        String config = Environment.GetEnvironmentVariable(ConfigEnvironmentVariable);
+        if (!String.IsNullOrWhiteSpace(config))
+        {
+            return Environment.ExpandEnvironmentVariables(config.Trim());
+        }
+
+        // A config.xml in the TcpSerSharp directory of the shared application-data folder takes
+        // precedence. Otherwise the relative name resolves against the current directory.
+        config = "config.xml";
+        var commonData =
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+        if (File.Exists(Path.Combine(commonData, "TcpSerSharp", config)))
+        {
+            config = Path.Combine(commonData, "TcpSerSharp", config);
+        }
+        return config;
+    }
 }
